When the date of a cash slip is corrected in the edit dialog, the cash payments on its lines keep the day they were entered with. The slip then says one day and its own payments another, and nothing in the dialog points this out. Cash payments made on the slip's day should follow the slip to its new date. Payments that already carry a different date must stay as they are. On a slip that is already stored, the user should be asked first and be able to decline. Clearing the date must not touch any payment.

The date of a line's payment is decided once. When the grid creates a row, gridView1_InitNewRow builds an XPPlatnosc with Data copied from fKpKw.Data and MetodaPlatnosci set to Gotowka. The date editor is bound to the slip's own Data property and to nothing else, so a later correction changes the slip and leaves every payment where it is. The comment in the row handler says a new row is a cash payment of the slip's day, and that stops being true as soon as the day is corrected.

Take a new slip dated 10 March with one line added. Its payment is dated 10 March. The user notices the mistake and sets the slip to 12 March. Today the slip holds 12 March and the payment still holds 10 March. With the new behaviour, leaving the date editor moves the payment to 12 March as well. On a new slip this happens without a question, because the payment only has that date through the slip.

The obvious approach is to remember the previous slip date and move every payment that matches it. That goes wrong when dates meet. Suppose payment A is on 10 March with the slip and payment B was deliberately put on 12 March. Moving the slip to 12 March brings A along, and both payments now share a day. Moving the slip back to 10 March would then drag B with it, although B never belonged to the slip's day. The dates alone can no longer tell the two apart.

So I keep the payments themselves instead of a date. A list, platnosciDniaKpKw, is filled when the dialog opens with the cash payments that fall on the slip's day, and each payment created by gridView1_InitNewRow joins it. In the example only A is in the list, so A goes to 12 March and back while B stays on 12 March throughout. It also removes the need for a previous-date field: a listed payment needs moving exactly when its day differs from the slip's current day.

I restrict the opening selection to Gotowka. The form itself only ever creates cash payments in its row handler, and a payment made by another method may have a date of its own that merely coincides with the slip's. Leaving those alone is the cautious choice. New rows need no such test, because the handler sets the method in the same statement that sets the date.

For the moment of the update I use the editor's Validated event. A Windows Forms binding with the default update mode writes to its source during Validating, so by Validated the slip already holds the new value and I can read fKpKw.Data instead of interpreting the editor's content. EditValueChanged would come too early for that, and it would also react to half-typed dates and to the initial filling of the editor. Validated does not fire for that initial fill, so merely opening the dialog moves nothing.

A stored slip deserves more care, since its payments may already have been counted somewhere. There I ask before moving anything, using the same test the constructor's comment relies on: a positive Oid means a stored slip. The question gives the new date and the number of payments affected. It appears only when there is something to move, so leaving the editor without a change, or editing a slip whose payments all have other dates, stays silent.

If the user declines, the payments concerned are removed from the list. For a stored slip changed from 10 to 12 March with a refusal, the payment remains on 10 March, and a further change to 13 March does not ask about it again. I prefer this to repeating a question that has been answered. Rows added afterwards still join the list and follow the slip, because the refusal covers only the payments it was asked about.

A cleared date needs its own rule. Depending on whether the slip's Data is nullable, an empty editor probably ends up as null or as DateTime.MinValue. A small helper, Dzien, takes a nullable date and returns its day, with null becoming DateTime.MinValue, so both forms of empty look the same. When the slip has no day the handler returns before touching anything, and the payments stay listed. Once a real date is entered they are compared with it and moved if they differ.

The same helper makes the comparison work on whole days. A slip created at 14:05 and a payment recorded at 09:30 on the same date belong together, and an editor that returns midnight should not count as a change. The consequence is that a correction within one day leaves the payment's time as it was, which is fine for a rule stated in days. When a payment does move, it receives fKpKw.Data itself, just as a new row does.

Lines can disappear while the dialog is open, either deleted or abandoned before they are finished. Their payments would remain in the list, so the handler starts from the payments of the current lines and keeps only the listed ones among them. A payment whose line is gone is therefore neither counted in the question nor changed. The helper that reads the lines also skips any line without a payment.

In MyInitialize the list is filled right after the collection's sort is cleared. Reading the lines can load them, and I would rather have that happen once the order is settled. Nothing about how the dialog is opened changes: KasaXPanel keeps constructing it with the slip alone. The new date goes into the same payment objects the slip's lines already hold, so it should be saved along the path that probably already carries other changes to a line's payment, though that is worth checking for a stored slip.

There is one awkward moment with the question. Since it is raised as focus leaves the date editor, clicking a button straight from that editor may show the question first and need a second click. Postponing it until the dialog closes would avoid this, but the user would then answer about a date changed much earlier. I accept the small interruption. It also remains to be checked that confirming the dialog from the keyboard validates the active editor, as I expect it does.

Tests should pin down a new slip moved from 10 to 12 March with its payment following, and a stored payment on another day that stays put. The round trip with A and B matters most, because it is what separates a list of payments from a remembered date. Clearing the date and then entering a new one should leave the payment unchanged after the first step and moved after the second. The refusal on a stored slip needs someone to answer the message box, so that case is probably best tried by hand.

@@ -5,6 +5,8 @@
  * grid's columns according to the slip's Rodzaj. Event handlers then write back to the same
  * object: the payer kind combo reconfigures the payer editor, its button picks a client, the
  * invoice cell button fills a row's payment, and new rows get a cash payment on the slip's date.
+ * When the slip's date is corrected, the cash payments made on its day follow it; for a stored
+ * slip the user confirms that first.
  */
 using FENLETEC.Classes;
 using FENLETEC.Classes.Configuration;
@@ -27,6 +29,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +48,13 @@
         private Binding platnikKlientBindings;
         private Binding wystawcaUslugodawcaBindings;
 
+        /// <summary>
+        /// Cash payments that belong to the slip's day and follow it when the date is corrected.
+        /// The payments are kept rather than the former date, so that a payment which only happens
+        /// to share a day with the slip for a while is never taken along.
+        /// </summary>
+        private readonly List<XPPlatnosc> platnosciDniaKpKw = new List<XPPlatnosc>();
+
         public XPKpkw KpKw { get { return fKpKw; } }
 
         /// <summary>
@@ -90,6 +100,8 @@
             // the slip object is the only place the form's values end up.
             numerTEdit.DataBindings.Add("EditValue", fKpKw, "Numer");
             dataDEdit.DataBindings.Add("EditValue", fKpKw, "Data");
+            // Validated comes after the binding has written the date to the slip.
+            dataDEdit.Validated += new EventHandler(dataDEdit_Validated);
             platnikRodzajCBEnum.DataBindings.Add("SelectedValue", fKpKw, "PlatnikTyp");
             // The payer editor is bound through its Text to Platnik, so a typed name or a name
             // picked by the button is kept as plain text on the slip.
@@ -108,6 +120,12 @@
             // Clearing the collection's sort makes the grid show lines in collection order, which
             // the Lp column numbers.
             fKpKw.Wiersze.Sorting.Clear();
+
+            // Payments already dated differently from the slip, or not made in cash, keep their
+            // own date whatever happens to the slip's.
+            platnosciDniaKpKw.AddRange(PlatnosciWierszy().Where(p =>
+                p.MetodaPlatnosci == PlatnoscRodzajEnum.Gotowka &&
+                Dzien(p.Data) == Dzien(fKpKw.Data)));
 
             GridHelper.Configure(gridView1);
             GridHelper.ShowFiler(gridView1);
@@ -312,6 +330,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves the payments of the slip's day to the slip's current date. A new slip does it at
+        /// once, a stored one only after the user agrees.
+        /// </summary>
+        private void dataDEdit_Validated(object sender, EventArgs e)
+        {
+            // A cleared date gives no day to move to; the payments wait for the next real date.
+            if (Dzien(fKpKw.Data) == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Starting from the current lines leaves out payments whose line has been removed.
+            List<XPPlatnosc> doZmiany = PlatnosciWierszy()
+                .Where(p => platnosciDniaKpKw.Contains(p) && Dzien(p.Data) != Dzien(fKpKw.Data))
+                .ToList();
+
+            if (doZmiany.Count == 0)
+            {
+                return;
+            }
+
+            if (fKpKw.Oid > 0 && !PotwierdzZmianeDatyPlatnosci(doZmiany.Count))
+            {
+                // Declined payments stop following the slip, so the question is not repeated.
+                platnosciDniaKpKw.RemoveAll(p => doZmiany.Contains(p));
+                return;
+            }
+
+            foreach (XPPlatnosc platnosc in doZmiany)
+            {
+                platnosc.Data = fKpKw.Data;
+            }
+        }
+
+        private bool PotwierdzZmianeDatyPlatnosci(int liczbaPlatnosci)
+        {
+            string pytanie = string.Format(
+                "Zmieniono datę dokumentu na {0:d}.\nLiczba płatności gotówkowych z dotychczasową datą: {1}.\nCzy zmienić również datę tych płatności?",
+                Dzien(fKpKw.Data),
+                liczbaPlatnosci);
+
+            return MessageBox.Show(pytanie, "Data płatności", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Payments of the slip's current lines; lines without a payment are skipped.
+        /// </summary>
+        private IEnumerable<XPPlatnosc> PlatnosciWierszy()
+        {
+            return fKpKw.Wiersze.OfType<XPKpkw_wiersz>()
+                .Select(w => w.Platnosc)
+                .OfType<XPPlatnosc>();
+        }
+
+        /// <summary>
+        /// The day of a date without its time; a missing date gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime Dzien(DateTime? data)
+        {
+            return data.GetValueOrDefault().Date;
+        }
+
         private void platnikCBE_EditValueChanging(object sender, ChangingEventArgs e)
         {
             object value = e.NewValue;
@@ -330,7 +411,10 @@
         private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             // A new row is a cash payment of the slip's day; its amount and invoice are kept there.
-            ((XPKpkw_wiersz)gridView1.GetRow(e.RowHandle)).Platnosc = new XPPlatnosc(fKpKw.Session) { Data = fKpKw.Data, MetodaPlatnosci = PlatnoscRodzajEnum.Gotowka };
+            XPPlatnosc platnosc = new XPPlatnosc(fKpKw.Session) { Data = fKpKw.Data, MetodaPlatnosci = PlatnoscRodzajEnum.Gotowka };
+            ((XPKpkw_wiersz)gridView1.GetRow(e.RowHandle)).Platnosc = platnosc;
+            // From now on the payment follows corrections of the slip's date.
+            platnosciDniaKpKw.Add(platnosc);
         }
     }
 }
